The ActualizarSalidas and AsignaEmpresa facts repeat the same three steps. Each makes an accepted call, checks its line in the log, then checks the exact message of the COMException a rejected input raises. Any future logged call would copy the pattern again. These two facts should share that check and still assert exactly the same things.

Both facts follow the same shape. First they call the server with a valid argument, such as ActualizarSalidas("NOM001") or AsignaEmpresa with {"01"}. Next they assert that log.ToString() contains the expected line: "ActualizarSalidas NOM001" or "AsignaEmpresa {01}". Last they wrap the rejected call in Assert.Throws<COMException> and compare its Message with the server text: "Código de programa vacío" for an empty code, "Empresa vacía" for an empty array. Only the four values differ. The assertion plumbing is spelled out twice, and it is easy to get one copy subtly wrong, for example by checking the log before the call is made.

I want one private helper that takes the accepted call, the expected log line, the rejected call and the expected message. It runs those steps in the same order the facts use now. The calls are passed as Action lambdas, which Assert.Throws already accepts, and Action comes from the System namespace the file already imports. I am not folding the Dispose fact into this. It checks its message with StartsWith rather than Equal, and it has no log line. EjecutarSQL does not fit either, because it reports its error through an out parameter instead of throwing. Forcing either into the helper would loosen or bend what they check.

The order matters. The log check must follow the accepted call, and the rejected call must come last, so a rejection cannot leave a log line that satisfies the Contains check by accident. The helper keeps exactly that order. Each fact keeps its explanatory comment, because the comments describe server behaviour rather than the assertion mechanics. The helper gets a summary of its own.

Take ActualizarSalidas today. "NOM001" is logged as "ActualizarSalidas NOM001", and "" throws a COMException with Message "Código de programa vacío". Under the helper the same calls produce the same two assertions with the same values. AsignaEmpresa with {"01"} still expects "AsignaEmpresa {01}", and the empty array still expects "Empresa vacía". No check is dropped or weakened.

@@ -130,11 +130,11 @@
         [Fact]
         public void ActualizarSalidas()
         {
-            servidor.ActualizarSalidas("NOM001");
             // The log records the call name followed by its argument; an empty code raises a
             // COMException whose Message is the server's text.
-            Assert.Contains("ActualizarSalidas NOM001", log.ToString());
-            Assert.Equal("Código de programa vacío", Assert.Throws<COMException>(() => servidor.ActualizarSalidas("")).Message);
+            AssertRegistraYRechaza(
+                () => servidor.ActualizarSalidas("NOM001"), "ActualizarSalidas NOM001",
+                () => servidor.ActualizarSalidas(""), "Código de programa vacío");
         }
 
         [Fact]
@@ -155,11 +155,22 @@
         [Fact]
         public void AsignaEmpresa()
         {
-            servidor.AsignaEmpresa(new object[] { "01" });
             // Array arguments are logged as braces around their elements, as {01}; an empty array
             // raises.
-            Assert.Contains("AsignaEmpresa {01}", log.ToString());
-            Assert.Equal("Empresa vacía", Assert.Throws<COMException>(() => servidor.AsignaEmpresa(new object[0])).Message);
+            AssertRegistraYRechaza(
+                () => servidor.AsignaEmpresa(new object[] { "01" }), "AsignaEmpresa {01}",
+                () => servidor.AsignaEmpresa(new object[0]), "Empresa vacía");
+        }
+
+        /// <summary>
+        /// Runs a call the server accepts and checks that the log holds its line, then runs one it
+        /// rejects and checks the Message of the COMException it raises.
+        /// </summary>
+        private void AssertRegistraYRechaza(Action aceptada, string linea, Action rechazada, string mensaje)
+        {
+            aceptada();
+            Assert.Contains(linea, log.ToString());
+            Assert.Equal(mensaje, Assert.Throws<COMException>(rechazada).Message);
         }
 
         [Fact]
